The start screen's help is fixed at exactly two pages. HideEffect, NextHelp and EndHelp only touch HelpMenu[0] and HelpMenu[1], so:

- A third page assigned in the inspector is never shown or hidden.
- A single-page help or an empty array throws when help is due.

Help should accept any number of pages, shown one at a time in array order. Advancing past the last page should close help and open HomeCanvas. With no pages configured, the start screen should go straight to HomeCanvas. Then the help content can grow or shrink without code changes.

Today the start screen decides whether help is due. It does this by comparing the stored version text with Application.version, and that part works as intended. What is rigid is how the pages are shown. HideEffect activates HelpMenu[0] and deactivates HelpMenu[1]. NextHelp hides index 0 and shows index 1. EndHelp hides both before switching to HomeCanvas. The field's doc comment even states that at least two entries are needed. The page count is baked into three methods rather than taken from the array that already holds the pages.

This causes three concrete problems:

- A designer who adds a third page to HelpMenu sees nothing. No method ever reads HelpMenu[2], so that object stays in whatever state the scene left it.
- A designer who shortens help to one page gets an IndexOutOfRangeException from HideEffect. It fires as soon as the intro animation calls it on a fresh install.
- With an empty array, the same exception fires and HomeCanvas never opens.

The array already carries everything needed, so the fix is to let its length drive the flow. I plan to keep the index of the current page in a private field. A small helper will show one page and hide all the others by looping over HelpMenu and calling SetActive(i == index). HideEffect will call it with 0 when help is due and the array is non-empty. NextHelp will move to the next index, or call EndHelp when there is no next page. EndHelp will loop over every page to hide it and reset the index, then switch canvases as before.

I prefer this over adding separate "page count" settings or per-page buttons wired to specific indexes. Those would duplicate information the array already has, and could drift from it. I also keep NextHelp and EndHelp as the public entry points with unchanged names. The example scene wires buttons to them by method name, and another component calls HideEffect directly.

For the existing two-page setup the behaviour stays the same:

- HideEffect with help due shows page 0 and hides page 1.
- NextHelp from page 0 computes next as 1. Since 1 is less than the length of 2, it shows page 1 and hides page 0.
- EndHelp hides both pages, deactivates this object and activates HomeCanvas.

With three pages, NextHelp today from page 0 shows page 1, and a second NextHelp changes nothing visible. Under the new code the second call shows page 2. A third call finds that 3 is not less than 3 and ends help.

One deliberate difference: calling NextHelp while the last page is showing used to be a no-op. In the two-page case it set index 0 inactive and index 1 active again. Now it closes help and opens HomeCanvas. No existing button does this, since the last page in the example scene uses EndHelp. It is the natural meaning of "next" at the end, and it lets a designer use a single Next button on every page. I will state this in the task so nobody is surprised.

Edge cases:

- A null HelpMenu, or one with zero entries, while help is due now falls through to the else branch. That branch hides the start object and shows HomeCanvas, so the user is never stuck.
- EndHelp tolerates a null array and still switches canvases.
- I do not guard against null elements inside the array. The old code would also have thrown on those, and an unassigned slot is a scene setup mistake that should stay loud.
- Resetting the index in EndHelp means that if the object is reactivated later, help starts from page 0 again.

The comments must change with the code. The header describes "a two-page help" and says NextHelp and EndHelp step through the pages. The HelpMenu summary says at least two entries are needed. Both would become false, so I will reword them to describe any number of pages, the end-of-pages behaviour and the empty case.

A test should pin down these cases:

- With one, two and three pages, HideEffect activates only index 0.
- Each NextHelp activates exactly one page, in order.
- NextHelp on the last page leaves every page inactive, this object inactive and HomeCanvas active.
- An empty HelpMenu with help due goes directly to HomeCanvas.
- The stored-version logic in Start stays untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs the start screen: it plays the intro animation and decides whether to show a two-page help.
+ * Runs the start screen: it plays the intro animation and decides whether to show a multi-page help.
  * It compares Application.version with the text stored in version.cn under persistentDataPath. A
  * missing file or a different stored version rewrites the file and turns help on, so help appears
  * once per installed version. HideEffect then either opens the first help page or goes straight to
- * HomeCanvas; NextHelp and EndHelp step through the pages.
+ * HomeCanvas; NextHelp advances one page at a time and closes help after the last page, and
+ * EndHelp closes help from any page.
  */
 using System.IO;
 using UnityEngine;
@@ -14,10 +15,12 @@
     public GameObject StartMovieElement;
     public GameObject HomeCanvas;
     /// <summary>
-    /// Index 0 is the first help page and index 1 the second, so at least two entries are needed.
+    /// Help pages in display order. Any number of pages works; with none, help is skipped and
+    /// HomeCanvas opens directly.
     /// </summary>
     public GameObject[] HelpMenu; 
     private bool IsShowHelp = false;
+    private int CurrentHelpPage = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -103,10 +106,9 @@
     }
     public void HideEffect()
     {
-        if (IsShowHelp)
+        if (IsShowHelp && HelpMenu != null && HelpMenu.Length > 0)
         {
-            HelpMenu[0].SetActive(true);
-            HelpMenu[1].SetActive(false);
+            ShowHelpPage(0);
         }
         else
         {
@@ -115,15 +117,34 @@
         }
 
     }
+    void ShowHelpPage(int index)
+    {
+        for (int i = 0; i < HelpMenu.Length; i++)
+        {
+            HelpMenu[i].SetActive(i == index);
+        }
+        CurrentHelpPage = index;
+    }
     public void NextHelp()
     {
-        HelpMenu[0].SetActive(false);
-        HelpMenu[1].SetActive(true);
+        int next = CurrentHelpPage + 1;
+        if (HelpMenu == null || next >= HelpMenu.Length)
+        {
+            EndHelp();
+            return;
+        }
+        ShowHelpPage(next);
     }
     public void EndHelp()
     {
-        HelpMenu[0].SetActive(false);
-        HelpMenu[1].SetActive(false);
+        if (HelpMenu != null)
+        {
+            for (int i = 0; i < HelpMenu.Length; i++)
+            {
+                HelpMenu[i].SetActive(false);
+            }
+        }
+        CurrentHelpPage = 0;
         this.gameObject.SetActive(false);
         HomeCanvas.SetActive(true);
     }
